The lookup test only checks what the app shows for each answer and how the rows end up marked. It never checks what the app sent. If the app looked up the wrong row, sent the same code twice, or put several codes in one request, the test would still pass, because the listener hands out its queued answers in order no matter what it is asked. The test should also confirm that each of the three lookups asked the listener for exactly the code of the selected row, in the expected order.

The test starts an HttpListener on a random loopback port. A background thread takes each incoming request and answers it with the next body from a queue. It ignores the request itself. The resolver file is rewritten so that only the description URL points at the listener. Three codes are seeded, and rows 2, 1 and 0 are selected and looked up in turn. The assertions cover the three message texts and the final row texts. Nothing ties an answer to the code that was asked for.

So the test cannot tell whether the lookup for a row actually carried that row's code. Suppose selection were off by one and the same code went out twice. The listener would still return "boom", "no stock" and the missing-Description answer in order. The messages would match, apart from the code named in the second one. The row marks would match too if the failed row happened to be selected. The comment above the loop claims that i = 2, 1, 0 looks up 1234567890123, 12345678 and 87654321, but no assertion checks that claim.

I want the listener thread to record what each request carried. When the run ends, the test should check that request i named code i and none of the others. The recording happens inside the thread's existing loop, right after GetContext, so it costs only a line there. The list is shared between the listener thread and the test thread, so I add to it and read from it under a lock on the list. The add happens before the response is written, and the test only reads after the message boxes have been handled. A race is therefore unlikely, but the lock makes that explicit and costs nothing.

How to compare needs some care. A plain substring check on the raw URL is the obvious choice, but it breaks on these seeds: 12345678 is a prefix of 1234567890123. The first request's URL would contain "12345678", so "the first request names none of the other codes" would fail even when it is right. Instead, a small helper beside Valid splits the query on '&', keeps the part after the first '=' of each pair (or the whole pair if there is no '='), and unescapes it. Codes are then compared as whole values. For a query like "?code=1234567890123&v=3", the values are "1234567890123" and "3". "12345678" is not among them, while "1234567890123" is. With the substring check, both codes would have been found.

I am assuming the description URL carries the code as its own query value. That seems probable, since the built-in item path uses Barcode={CODE}, and the description URL keeps its own query after the replaced "ItemDescriptions.aspx?" part. If the app joined several codes into one value, the Contains check would fail loudly rather than pass quietly, which is the right direction for a test.

There is also the count. The thread stops after three requests because the queue runs dry, so the list can never hold more than three entries. Asserting exactly three still catches the case where a click sent nothing. Without that assertion, asked[i] would throw an index error instead of giving a clear mismatch.

The existing assertions on the shown messages and the row texts stay as they are. The only other changes are comments. The listener comment now says that it records each request's query values. The loop comment now says that the order of rows is also the order in which the listener should see the codes. The other three tests do not touch the listener and stay unchanged.

Once this is done, the test pins down four things. Request 0 carries 1234567890123 and neither shorter code. Request 1 carries 12345678, and its values do not include the longer 1234567890123. Request 2 carries 87654321. There are exactly three requests. These checks sit next to the existing message assertions in the try block, so the finally block still restores the proxy and closes the listener.

@@ -35,6 +35,12 @@
 		}
 
 		static string Resolver(string name) => Path.Combine(Device.AppDir, name + ".xml");
+
+		/// <summary>
+		/// Splits the query of a request URL into its unescaped values, so that a code can be
+		/// matched whole rather than as part of a longer one.
+		/// </summary>
+		static string[] QueryValues(Uri url) => url.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Select(p => Uri.UnescapeDataString(p.Substring(p.IndexOf('=') + 1))).ToArray();
 
 		/// <summary>
 		/// Writes the text as Extra.xml, replacing any earlier one, and returns the app's validity
@@ -110,7 +116,9 @@
 		{
 			var listener = new HttpListener();
 			// A listener on a port from 20000 to 29999 answers each request with the next queued
-			// body, and its background thread ends once the queue is empty.
+			// body and records the query values of the request in asked, and its background
+			// thread ends once the queue is empty.
+			var asked = new List<string[]>();
 			var port = new Random().Next(20000, 30000);
 			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 			listener.Start();
@@ -125,6 +133,7 @@
 				while (answers.Count > 0)
 				{
 					var context = listener.GetContext();
+					lock (asked) asked.Add(QueryValues(context.Request.Url));
 					var body = Encoding.UTF8.GetBytes(answers.Dequeue());
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
@@ -147,6 +156,7 @@
 					// Rows run newest first, so i = 2, 1, 0 looks up 1234567890123, 12345678 and
 					// 87654321. These meet the answers in order: a root Exception, an item
 					// Exception that marks the row failed, and an item without a Description.
+					// The listener must see the codes in that same order.
 					for (int i = 2; i >= 0; i--)
 					{
 						Device.Select(Device.List(form), i);
@@ -157,6 +167,18 @@
 				}, DialogResult.OK, DialogResult.OK, DialogResult.OK);
 				Assert.Equal(new[] { "[WebService] boom", "The lookup of code 12345678 reported an error:\nno stock", "Invalid description resolver XML: ItemDescription node Missing 'Description' attribute." }, shown);
 				Assert.Equal(new[] { "<Scanned Item>", "<Failed Item>", "<Scanned Item>" }, items);
+				// Each request named its own code as a whole value and none of the other two.
+				// 12345678 is a prefix of 1234567890123, so the values are compared whole.
+				var codes = new[] { "1234567890123", "12345678", "87654321" };
+				lock (asked)
+				{
+					Assert.Equal(codes.Length, asked.Count);
+					for (int i = 0; i < codes.Length; i++)
+					{
+						Assert.Contains(codes[i], asked[i]);
+						foreach (var other in codes.Where(c => c != codes[i])) Assert.DoesNotContain(other, asked[i]);
+					}
+				}
 			}
 			finally
 			{
